Type-to-search in the folder tree of the map-drive wizard page only ever looks at the character just typed. Typing "doc" quickly jumps to a name starting with "d", then to one starting with "o", then to one starting with "c", instead of landing on "Docs". Folder lists on a device can be long, and many names share a first letter, so finding a folder by keyboard is awkward.

Characters typed in quick succession should build one prefix that finds the first name starting with it. After a short pause, typing should start a new search. Pressing the same letter repeatedly should keep cycling through names that start with that letter, as it does today.

Today `On_TreeView_TextInput` takes `e.Text`, which is normally a single character. It walks `_virList` from the row after the selected one, wrapping around for at most `Count` steps. It compares the start of each name with that text, ignoring case, and calls `AnimateScroll` on the first hit. Every keystroke is an independent search. There is no memory of what was typed a moment earlier, so a multi-letter prefix can never be expressed. With rows "ADM", "Data", "Docs", "Downloads", "Music" and "ADM" selected, typing "d", "o", "w" quickly goes to "Data", then to nothing for "o", then to nothing for "w". The user wanted "Downloads".

I want the incremental search behaviour of a file browser. Characters that arrive within a short window are appended to a search buffer. A pause longer than the window starts over. The buffer becomes the prefix. I keep three pieces of state on the page: the buffer text, the time of the last character, and the row that the last search matched. I also add a constant of 1000 milliseconds for the reset window, next to the new search fields.

Remembering the matched row, not just relying on `TV_Tree.SelectedItem`, is essential here. `AnimateScroll` does not select anything right away. It sets `_animateValue`, swaps in a new timer handler and enables a 1 ms timer. `On_AnimateTimeUp` moves 16 pixels per tick and sets `IsSelected` only when the target is reached or the view is at its bottom. A fast typist will often send the second character before the first match is selected. Extending the search from `SelectedItem` would then start from the wrong row. So the search continues from the stored match, looked up again with `IndexOf` each time. I store the `TreeViewVM` itself and not an index. `On_TreeViewItem_Expanded` removes and inserts rows in `_virList`, which would make a stored index stale. If the stored node is no longer in the list, `IndexOf` returns -1, and I fall back to the selected row.

The start position differs between a new search and an extended one. For a new search I keep the present rule and start at the row after the reference row. That keeps today's cycling behaviour for single letters: with 5 rows and row 2 selected, rows 3, 4, 0, 1, 2 are tried, exactly as the existing comment describes. For an extended prefix, the row already found may still match the longer text. "Docs" matches both "d" and "do", so the search starts at that row itself. Otherwise typing "do" after "d" found "Docs" would skip past "Docs" to "Downloads", which is wrong.

Pressing one letter repeatedly needs care. If the user presses "d" three times quickly, the buffer would become "ddd", and almost nothing starts with that. Today each press moves to the next "d" name, and users rely on that. So when the buffer is the same character repeated, I search with just that one character and move past the current match. This cycles as before, even within the reset window. The cost is that a folder actually named "ddata" cannot be reached by typing "dd" quickly. File browsers accept the same trade-off, and a pause followed by a single "d" still reaches it by cycling.

The prefix comparison moves into a small helper with exactly the current semantics. It takes the substring of the name up to the text's length and compares it with `String.Compare(..., true)`. A name shorter than the text therefore still cannot match. A second small static helper tells whether a string is one character repeated. A string of length one counts as repeated, which is harmless because taking its first character gives the same string.

The no-selection case stays as it is. Today the loop guard `selectedIndex != -1` means nothing happens when no row is selected. In the new code, if neither the stored match nor the selection is found in `_virList`, I return before searching. The buffer still records the character, which does no harm; it simply expires.

Control characters are the one deliberate difference. Backspace, escape and similar keys can arrive through `TextInput` as control characters. Today they are compared against names and practically never match, so nothing visible happens. If I let them into the buffer, they would poison the prefix for the rest of the window. So I return early when `e.Text` is empty or its first character is a control character. The user sees the same thing as before, nothing, and the buffer stays clean.

Expanding or collapsing a node is a mouse or navigation action that changes what is on screen. A typed prefix from before it is unlikely to still be meant. I clear the buffer and the stored match at the top of `On_TreeViewItem_Expanded`, right after the node is selected. That handler runs on both expand and collapse, so both reset the search. It also runs when `GetRootTree` expands the root at load, which is harmless because the buffer is empty then.

I considered resetting on `On_TV_Tree_SelectedItemChanged` instead. That event also fires when the animation finishes and selects the match, so it would wipe the buffer in the middle of typing. The time window plus the expand reset cover the real cases without that problem. Threading is not an issue either. `On_AnimateTimeUp` is marshalled to the UI thread through `Dispatcher.Invoke`, and `TextInput` runs there too, so the new fields are only touched from one thread.

The header comment of the class says type-to-search scrolls to a row and selects it. That stays true, but I extend it to say that quickly typed characters form one prefix. The new fields other than the constant get summaries in the same style as `_animateValue`.

Worked through with the rows above and "ADM" selected, typing "d", "o", "w" within a second each goes like this. "d" is a new search from row 1 and matches "Data". "do" is extended from "Data" itself; "Data" fails and "Docs" matches. "dow" starts at "Docs", which fails, and "Downloads" matches. The scroll target ends at index 3, offset 48. Under the current code the same keys give "Data" and then two misses.

For a second case, typing "d", "d" quickly with "ADM" selected gives "Data" and then "Docs", the same as today. A pause of more than a second followed by "m" gives "Music" in both versions.

A test should pin down several things: accumulation within the window, reset after it, the extended search staying on a row that still matches, cycling on a repeated letter, wrap-around from the last row, no movement when nothing is selected, and control characters being ignored. It should also check that expanding a node discards a half-typed prefix.

@@ -4,7 +4,8 @@
  * node gets a null placeholder child, and expanding it fetches subfolders through AdmVM in place
  * of the placeholder. _virList keeps the nodes as a flat pre-order list, so a row index times 16
  * gives a scroll offset; restoring the saved folder and type-to-search both scroll there with a
- * timer-driven animation, then select that row. Selecting a folder suggests a drive name not used
+ * timer-driven animation, then select that row. Type-to-search gathers characters typed in quick
+ * succession into one prefix, so typing "doc" finds "Docs". Selecting a folder suggests a drive name not used
  * by other drives, and UpdateUI enables Finish only when a name and a folder are set.
  */
 using System;
@@ -57,6 +58,21 @@
         /// Target vertical offset of the scroll animation, always a multiple of the row height.
         /// </summary>
         private Double _animateValue;
+        /// <summary>
+        /// Text typed so far for type-to-search. Characters typed within _searchResetMilliseconds of
+        /// each other extend it; a longer pause starts a new search.
+        /// </summary>
+        private String _searchText = String.Empty;
+        /// <summary>
+        /// Time of the last character that went into _searchText.
+        /// </summary>
+        private DateTime _searchLastInput = DateTime.MinValue;
+        /// <summary>
+        /// Row matched by the last search. Selection only follows at the end of the scroll
+        /// animation, so a quickly extended search continues from here, not from the selection.
+        /// </summary>
+        private TreeViewVM _searchMatch;
+        const Int32 _searchResetMilliseconds = 1000;
 
         public Page_MapDrive(AdmVM admVM, DriveVM driveVM, String cmdKey = null)
             : base()
@@ -145,8 +161,10 @@
         {
             TreeViewVM viewVM = (TreeViewVM)sender;
             // Runs on both expand and collapse. The node is selected either way, but children are
-            // loaded only on expand.
+            // loaded only on expand. Either way a half-typed search prefix is dropped.
             viewVM.IsSelected = true;
+            _searchText = String.Empty;
+            _searchMatch = null;
             if (!viewVM.IsExpanded) { return; }
             this.Cursor = Cursors.Wait;
             //移除上次展开时加入的子孙项目，以免 _virList 的索引与树不符
@@ -182,19 +200,38 @@
 
         private void On_TreeView_TextInput(object sender, TextCompositionEventArgs e)
         {
-            // Cycles through the rows after the selected one, wrapping around, for at most Count
-            // steps. With 5 rows and row 2 selected, it tries 3, 4, 0, 1, 2. With no selection the
-            // loop does not run.
-            Int32 selectedIndex = this._virList.IndexOf(this.TV_Tree.SelectedItem as TreeViewVM);
-            for (int count = 0; count < _virList.Count && selectedIndex != -1; count++)
-            {
-                selectedIndex = (selectedIndex + 1) % _virList.Count;
-                // Compares without case the start of each name with the typed text. A name shorter
-                // than the text cannot match.
-                String namePrefix = _virList[selectedIndex].Name.Substring(0, Math.Min(e.Text.Length, _virList[selectedIndex].Name.Length));
-                if (String.Compare(namePrefix, e.Text, true) == 0)
-                {
-                    AnimateScroll(selectedIndex);
+            // Control characters such as backspace or escape take no part in the search.
+            if (String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text, 0)) { return; }
+
+            // Characters typed within the reset time extend the prefix; a longer pause starts over.
+            DateTime now = DateTime.Now;
+            Boolean isExtending = _searchText.Length > 0
+                && (now - _searchLastInput).TotalMilliseconds <= _searchResetMilliseconds;
+            _searchText = isExtending ? _searchText + e.Text : e.Text;
+            _searchLastInput = now;
+
+            // Repeating one character, as in "ddd", cycles through the names that start with it
+            // instead of looking for a name that starts with "ddd".
+            String searchText = IsSingleCharRepeated(_searchText) ? _searchText.Substring(0, 1) : _searchText;
+
+            // An extended search continues from the row it last found, falling back to the
+            // selected row. With no such row the search does not run.
+            Int32 referenceIndex = isExtending ? this._virList.IndexOf(_searchMatch) : -1;
+            if (referenceIndex == -1)
+                referenceIndex = this._virList.IndexOf(this.TV_Tree.SelectedItem as TreeViewVM);
+            if (referenceIndex == -1) { return; }
+
+            // A longer prefix may still fit the row already found, so that row is tried first. A new
+            // search or a repeated character cycles through the rows after it, wrapping around, for
+            // at most Count steps. With 5 rows and row 2 selected, it tries 3, 4, 0, 1, 2.
+            Int32 startIndex = (isExtending && searchText.Length > 1) ? referenceIndex : referenceIndex + 1;
+            for (int count = 0; count < _virList.Count; count++)
+            {
+                Int32 index = (startIndex + count) % _virList.Count;
+                if (NameStartsWith(_virList[index].Name, searchText))
+                {
+                    _searchMatch = _virList[index];
+                    AnimateScroll(index);
                     break;
                 }
             }
@@ -372,6 +409,23 @@
             }
         }
 
+        Boolean NameStartsWith(String name, String text)
+        {
+            // Compares without case the start of the name with the text. A name shorter than the
+            // text cannot match.
+            String namePrefix = name.Substring(0, Math.Min(text.Length, name.Length));
+            return String.Compare(namePrefix, text, true) == 0;
+        }
+
+        static Boolean IsSingleCharRepeated(String text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] != text[0]) { return false; }
+            }
+            return true;
+        }
+
         void FormatDriveName(String folderName, String cloudID)
         {
             // Starts from "folder (cloud)" and checks it against every other drive, leaving out
